Saving or deleting a price row can lose the procedure's own answer. If the save returns a NULL id or a NULL @info, or the delete returns a NULL @info, the caller gets an InvalidCastException instead of the @blad that came back, and after a save some ref arguments may already be overwritten. We want blad to reach the caller in those cases. A NULL text should arrive as an empty string, and a NULL id should leave the caller's id as passed. A NULL @blad must still fail with InvalidCastException, but with every ref argument untouched.

Both the save and the delete answer their caller through ref arguments. After the reader is closed, the save casts three output parameters in a row: @fast_grp_cen_id to Int64, @blad to Int16 and @info to string. The delete does the same with the last two. Each cast assumes that the procedure left a real value behind.

That assumption is weak. A T-SQL output parameter that nobody assigns comes back as NULL, and SqlClient hands it over as DBNull.Value. Casting that object to Int64, Int16 or string throws InvalidCastException. The comment above the casts in the save says as much: any NULL output throws and leaves the later ref arguments unchanged. So this is known behaviour, but it works against the purpose of blad and info, which is to tell the caller how the call went.

Take a save that the procedure accepts with id 57, @blad 0 and no text, so @info is NULL. Under the present lines fast_grp_cen_id becomes 57, blad becomes 0, and then the cast of @info throws. The caller holds a new id and a new blad, an old info, and an exception that says nothing about the row. Since the work runs on the caller's transaction, the caller probably rolls back a save that the procedure had completed. Under the new lines the same answer gives blad 0, info as an empty string and id 57, with no exception.

The second case is a refusal. Say the caller passes id 0 and the procedure answers with a NULL id, @blad 5 and a message. Today the very first cast throws, so neither the 5 nor the message is ever read, and the caller sees only a cast failure. With the change the caller gets blad 5 and the message, and its id is still 0. This is the worse of the two, because the information is lost exactly when it is needed.

The three outputs do not deserve the same treatment. @info is a description, and a missing description is naturally an empty string. Leaving the caller's previous info in place would be wrong, because a message from an earlier call could then be read as belonging to this one. An empty string is also safer than a null reference for a caller that shows or joins the text without checking it.

For the id, the sensible answer to NULL is to keep what the caller passed. The parameter is input-output, so the passed value is the only identity the caller knows for the row, and turning it into 0 would invent one. There is a cost: a procedure that reports success but returns a NULL id no longer causes an exception. I accept that, because the file does not spell out which blad values mean success, and I do not want to build a guess about it into this method. The caller has blad and can decide.

@blad is different, because it is the outcome itself. Any number I put in place of NULL would pass for a real answer, and 0 in particular could easily be taken for success. So a NULL @blad keeps throwing InvalidCastException, the same type as today. What changes is the state left behind. At present the save overwrites the id before it looks at @blad, so with id 57 and a NULL @blad the caller ends up with 57 and an exception. Reading @blad before anything is assigned means the failure leaves id, blad and info as they were.

This makes the order matter. The save has to settle blad and info first and touch the id only afterwards. Once @blad has been cast, nothing that follows can fail on a NULL, because the id and the text are both checked before they are cast. The ref arguments therefore change only when the call has an answer to give, which is easier to rely on than the present sequence, where the position of the NULL decides how much was overwritten.

The handling of blad and info is identical in the save and the delete, so I put it into one private method that both use. I could write the check out in each place, but the rule about which NULL is tolerated and which is not is the part worth keeping in one spot, and two copies could drift apart. The id stays in the save, since only the save returns one.

I also consider catching InvalidCastException around the casts and filling in whatever is missing. That would blur the distinction I care about, because a NULL @blad and a NULL @info would land in the same handler, and the values read before the failure would already be assigned. Checking for DBNull explicitly is plainer. Another route is to make the procedures always assign their outputs, which may be worth doing too, but the wrapper should not drop a blad that it has actually received.

The public signatures stay as they are, and a call whose outputs are all filled gives the same id, blad and info as before. The comments do need attention. The remark in the save that any NULL output throws stops being true, so it goes, and the head of the file and the documentation of both methods should state the new rules, because a caller has to know that an empty info is possible and that the id may come back unchanged.

A test needs procedures whose outputs can be steered. It should pin down a save with a NULL @info, a save with a NULL id and a non-zero @blad, and a delete with a NULL @info, checking every ref argument each time. One more case for each method should return a NULL @blad, expect InvalidCastException, and confirm that the values passed in are still there. For the save, that last case should return a non-NULL id as well, since that is the combination where the present order overwrites the caller's id.

@@ -1,7 +1,9 @@
 /*
  * Wraps three stored procedures for TowarFastGrpCen rows: save with an input-output id, delete by
  * id with the deleting user, and list by id and group id. Save and delete report their outcome
- * through @blad and a 250-character @info returned via ref arguments. Every call runs on the
+ * through @blad and a 250-character @info returned via ref arguments. A NULL @info arrives as an
+ * empty string and a NULL id leaves the caller's id alone, so that @blad always gets through. A
+ * NULL @blad throws InvalidCastException with all ref arguments unchanged. Every call runs on the
  * caller's connection and transaction.
  */
 using System;
@@ -18,6 +20,11 @@
         /// Sends every column of the row as a typed parameter. AddWithValue infers the SQL type
         /// from each CLR type: DateTime goes as datetime, Int16 as smallint, and decimal as decimal
         /// with precision and scale taken from the value, for example 12.50m with scale 2.
+        /// On return fast_grp_cen_id holds the id given back by the procedure, or still the value
+        /// passed in when the procedure gives back NULL. blad and info are set in both cases, and
+        /// info is an empty string when the procedure leaves no text.
+        /// A NULL @blad throws InvalidCastException and leaves all three ref arguments as they
+        /// were passed in.
         /// </summary>
         public static void pTowarFastGrpCen(RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 fast_grp_cen_id, Int64 fast_grp_id, bool czy_aktywny, bool czy_prime, DateTime okres_od, DateTime okres_do, TimeSpan godz_od, TimeSpan godz_do, Int16 rodzaj_dnia, decimal cena, bool czy_cena_add, decimal rabat, decimal zaokr, Int16 zaokr_typ, string usr_ins, ref Int16 blad, ref string info)
         {
@@ -56,16 +63,27 @@
                     reader.Read();
                     reader.Close();
                 }
-                // The id comes back as the procedure left it. Any NULL output here throws
-                // InvalidCastException, leaving the later ref arguments unchanged.
-                fast_grp_cen_id = (Int64)command.Parameters["@fast_grp_cen_id"].Value;
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                // blad and info go first: a NULL @blad throws here, before any of the caller's
+                // arguments has been touched.
+                odczytajWynik(command, ref blad, ref info);
+                // With a NULL id the caller keeps the id it passed in, next to the blad and info
+                // that say what happened.
+                object noweId = command.Parameters["@fast_grp_cen_id"].Value;
+                if (noweId != DBNull.Value)
+                {
+                    fast_grp_cen_id = (Int64)noweId;
+                }
             }
         }
         #endregion pTowarFastGrpCen
 
         #region pTowarFastGrpCen_del
+        /// <summary>
+        /// Deletes the row with the given id on behalf of usr_del. The outcome comes back in blad
+        /// and info, and info is an empty string when the procedure leaves no text.
+        /// A NULL @blad throws InvalidCastException and leaves both ref arguments as they were
+        /// passed in.
+        /// </summary>
         public static void pTowarFastGrpCen_del(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 fast_grp_cen_id, string usr_del, ref Int16 blad, ref string info)
         {
             using (SqlCommand command = connection.CreateCommand())
@@ -84,8 +102,8 @@
                     reader.Read();
                     reader.Close();
                 }
-                blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                // Same rules for NULL outputs as in the save.
+                odczytajWynik(command, ref blad, ref info);
             }
         }
         #endregion pTowarFastGrpCen_del
@@ -113,5 +131,31 @@
             return dataTable;
         }
         #endregion pTowarFastGrpCen_lst
+
+        #region odczytajWynik
+        /// <summary>
+        /// Reads @blad and @info of an executed save or delete and hands both over together.
+        /// A NULL @info only means that there is no text, so it becomes an empty string instead of
+        /// an exception that would hide @blad.
+        /// </summary>
+        private static void odczytajWynik(SqlCommand command, ref Int16 blad, ref string info)
+        {
+            // @blad is the outcome itself. Any value put in place of a NULL would pass for a real
+            // answer, so the cast is left to throw InvalidCastException. It comes before the
+            // assignments so that the caller's values survive the exception.
+            Int16 nowyBlad = (Int16)command.Parameters["@blad"].Value;
+            object nowyInfo = command.Parameters["@info"].Value;
+
+            blad = nowyBlad;
+            if (nowyInfo == DBNull.Value)
+            {
+                info = string.Empty;
+            }
+            else
+            {
+                info = (string)nowyInfo;
+            }
+        }
+        #endregion odczytajWynik
     }
 }
